Starting the Cashless service stand-in for the tests fails badly when something goes wrong. If the child process hangs without printing its "listening" line, Start waits forever and the whole test run stalls. If the child exits early, the exception says only that it did not start. All of the child's output is thrown away, and the dead process stays recorded, so every later Start quietly does nothing. Start should give up after a bounded wait and clean up after a failed start so the next Start tries again. Its error should carry the exit code and whatever the child printed.

Start launches `dotnet` with the service DLL and then reads the child's standard output line by line on the calling thread. It drops each line until one contains "listening". If ReadLine returns null, the child has closed its output, and Start throws an InvalidOperationException saying the stand-in did not start. There is no other way out of that loop. A child that keeps its stdout open but never reaches the listening point leaves the test thread blocked inside ReadLine for good, for example if it stalls while loading the key file or binding the port. Test parallelization is disabled, so one such hang freezes the whole run.

The failure path has two more problems. The lines the loop drops are exactly what would explain the failure, such as a usage message, a bad-password complaint or a bind error. They are discarded, so the exception text is all anyone gets. Also, `_process` is assigned before the loop and is never cleared when the throw happens. The guard at the top of Start returns early while `_process` is non-null. After one failed start, every later Start in the same run becomes a silent no-op, and the tests fail further on with confusing connection errors instead of a clear startup error.

My plan is to move the reading loop into a task and wait for it with a fixed limit. The task returns true on the listening line and false when the stream ends, and it adds every other line to a StringBuilder. On the calling side, a wait that times out and a false result both go through one helper. The helper kills the child if it is still running, waits for it to exit, reads the exit code, clears `_process` and builds the exception from the reason, the exit code and the collected output. Start throws what the helper returns, which keeps the throw visible at the call site.

A setting on ReadLine or the stream would not do the job. StreamReader over a process pipe offers no read timeout, and polling Peek does not tell a silent child from a slow one. A task plus Task.Wait with a TimeSpan uses only the standard library. Killing the child afterwards closes its stdout, so the abandoned reader task ends on its own with a null line. The task captures the new process in a local `child` rather than reading `_process`. That way it never sees the field set to null by the abort path.

There are a few edge cases. The reader task may still be appending when the timeout fires, so appends and the final ToString both lock on the StringBuilder. The child may already have exited by the time the helper runs, so Kill runs only when HasExited is false. The existing background drain after a successful start still takes `_process.StandardOutput` into a local. That is safe because the reader task has finished by then and no longer touches the stream. The ProcessExit handler calls Stop, which already returns early when `_process` is null, so a cleared field after a failed start needs nothing more there.

Here are two examples. Suppose the child prints "bad key password" and exits with code 1. Today Start throws "Cashless service stand-in did not start" and keeps the dead process, so the next Start returns at once. After the change, it throws "Cashless service stand-in did not start (exit code 1)", then a newline and "bad key password". `_process` is null, so the next Start launches a fresh child. Now suppose the child prints nothing and never exits. Today Start never returns. After the change, once the 60-second StartTimeout passes, the child is killed. The exception then reads "Cashless service stand-in did not report listening within 60 seconds", followed by the exit code of the killed process.

The happy path is unchanged. The argument order, the port, the key file and the background drain all stay the same. The callers that start the server, stop it and start it again see exactly what they see today. The timeout is private, and 60 seconds is generous for a cold `dotnet` start on a slow build agent. The file header still claims Start simply blocks until the child is listening, so I will fix that sentence.

A test for this would start the helper against a DLL path that does not exist. It would check that the exception message includes the exit code, then start it normally and expect success. That second step pins down that `_process` was cleared. The metadata-driven DLL path makes that awkward inside this suite, so for now the clearer diagnostics are the main benefit.

@@ -2,7 +2,8 @@
  * Runs the Cashless service program as a child dotnet process on a loopback port, with a per-run
  * temporary folder, key file and start balance. The static constructor prepares that folder,
  * points XDG_CONFIG_HOME at it, writes rtp-card.txt to the working directory and kills the child
- * on exit. Start blocks until the child reports it is listening, and Stop kills it. Test
+ * on exit. Start blocks until the child reports it is listening; if the child ends first or stays
+ * silent too long, Start kills it and throws with its exit code and output. Stop kills it. Test
  * parallelization is switched off for the assembly because every test shares this one process and
  * its static state.
  */
@@ -37,6 +38,10 @@
         /// </summary>
         public static readonly int Port = FreePort();
         public static string Url { get { return "https://127.0.0.1:" + Port + "/"; } }
+        /// <summary>
+        /// How long Start waits for the child to report that it is listening.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private static Process _process;
 
         static Server()
@@ -74,14 +79,25 @@
             // password.
             foreach (string arg in new[] { dll, Port.ToString(), StartBalance.ToString(), KeyFile, KeyPwd })
                 info.ArgumentList.Add(arg);
-            _process = Process.Start(info);
-            string line;
-            // Discards output until a line containing "listening"; null means the child ended
-            // first.
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+            Process child = Process.Start(info);
+            _process = child;
+            var seen = new System.Text.StringBuilder();
+            // Collects output until a line containing "listening"; false means the child ended
+            // first. Runs as a task so a child that hangs cannot block Start forever.
+            var ready = System.Threading.Tasks.Task.Run(() =>
             {
-            }
-            if (line == null) throw new InvalidOperationException("Cashless service stand-in did not start");
+                string line;
+                while ((line = child.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.Contains("listening")) return true;
+                    lock (seen) seen.AppendLine(line);
+                }
+                return false;
+            });
+            if (!ready.Wait(StartTimeout))
+                throw Abort("did not report listening within " + StartTimeout.TotalSeconds + " seconds", seen);
+            if (!ready.Result)
+                throw Abort("did not start", seen);
             // Held in a local so the background reader keeps the stream after Stop sets _process
             // to null.
             System.IO.StreamReader output = _process.StandardOutput;
@@ -96,6 +112,21 @@
             // Waiting for exit frees the port before a following Start.
             _process.WaitForExit();
             _process = null;
+        }
+
+        /// <summary>
+        /// Kills a child that failed to start and clears _process, so a later Start launches a new
+        /// one; the returned exception carries the exit code and the output read so far.
+        /// </summary>
+        private static InvalidOperationException Abort(string reason, System.Text.StringBuilder seen)
+        {
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+            int code = _process.ExitCode;
+            _process = null;
+            string output;
+            lock (seen) output = seen.ToString();
+            return new InvalidOperationException("Cashless service stand-in " + reason + " (exit code " + code + ")" + Environment.NewLine + output);
         }
 
         /// <summary>
